The DS1006 loader throws away every progress title. SetTitle does nothing, StartProgress ignores its title argument, and GetTitle never fills in its out value. A user interface asking for the title gets back its own stale string. GetTitle should return the title most recently given, or an empty string before any title has been set.

Right now the loader only keeps text per reason. StartProgress copies heading into the event args' Description, and GetHeading and SetHeading read and write that. The loader-wide title gets no such treatment. StartProgress's own comment says title is not stored. SetTitle has an empty body. GetTitle leaves its ref parameter untouched, so whatever string the caller passed in comes straight back.

The args object has only Reason, Progress, TotalSteps and Description, so there is nowhere in the per-reason state to put the title. Since IPNGLoader treats title as a single value through GetTitle and SetTitle, a single instance field fits the interface better than a per-reason dictionary. I start the field at string.Empty so GetTitle always writes a defined value. This matches how GetHeading presets heading to string.Empty for an unknown reason. A null title from either setter is stored as empty for the same reason.

Ordering matters in StartProgress. progressEventArgsMapping.Add throws ArgumentException when the reason is already active. I therefore store the title only after Add succeeds, so a rejected duplicate start leaves the earlier title in place. The title is set before raise_Progressed, so a handler reacting to the first event can already read the new title through GetTitle. The comment that claims title is not stored becomes false and needs rewording. StopProgress does not clear the title, since it is not tied to a reason. SetTitle raises no event because the args carry no title field.

Example: StartProgress(3, 0, 100, "Loading application", "Step 1") followed by GetTitle(ref t) with t = "old" currently leaves t as "old". With the change, t becomes "Loading application". A later SetTitle("Flashing") makes GetTitle yield "Flashing". On a fresh loader, GetTitle now yields "" instead of echoing the caller's value. Tests should pin these three cases, plus the case where a second StartProgress for an active reason throws and keeps the previous title.

@@ -40,6 +40,10 @@
         private MessageWrapper msgWrapper;
         private string loaderName;
         /// <summary>
+        /// Loader-wide progress title; set by StartProgress and SetTitle and returned by GetTitle.
+        /// </summary>
+        private string progressTitle = string.Empty;
+        /// <summary>
         /// Native code holds only a raw function pointer, which does not keep the delegate alive;
         /// this handle keeps it reachable until DisposeManaged frees it.
         /// </summary>
@@ -206,16 +210,17 @@
 
         public virtual void StartProgress(int lReason, int lFeatures, int lRange, string title, string heading)
         {
-            // Progress starts at 0 and TotalSteps is lRange. Description takes heading, while
-            // lFeatures and title are not stored.
+            // Progress starts at 0 and TotalSteps is lRange. Description takes heading, title
+            // becomes the loader-wide title, and lFeatures is not stored.
             PNGLoaderEventArgs progressEventArgs = new PNGLoaderEventArgs();
             progressEventArgs.Reason = lReason;
             progressEventArgs.Progress = 0;
             progressEventArgs.TotalSteps = lRange;
             progressEventArgs.Description = heading;
             // Dictionary.Add throws ArgumentException if this reason is already active, and it
-            // does so before any event is raised.
+            // does so before any event is raised or the title is changed.
             progressEventArgsMapping.Add(lReason, progressEventArgs);
+            progressTitle = title ?? string.Empty;
 
             // Subscribers get the same instance that later calls change, so a handler that keeps
             // the args object sees later values.
@@ -239,10 +244,13 @@
 
         public virtual void GetTitle(ref string title)
         {
+            // Always overwritten, so before any title is set the caller gets an empty string.
+            title = progressTitle;
         }
 
         public virtual void SetTitle(string title)
         {
+            progressTitle = title ?? string.Empty;
         }
 
         public virtual void GetHeading(int lReason, ref string heading)
